A surface-point probing move is described by Point, DirectionType and, for a vector approach, Vector, but these can only be set one property at a time. If a later assignment fails, the builder keeps a new point with an old direction, or the vector direction with a stale or missing vector. Callers should be able to call AimAlongNormal(point) or AimAlongVector(point, vector) to set the target and approach together. A native failure should put the earlier values back and still reach the caller. A null argument should raise ArgumentNullException before anything changes. The existing properties must behave as they do today.

The target of this move is spread over three independent properties. Point says where the probe goes, DirectionType says how it approaches, and Vector supplies the approach line when DirectionType is Direction.Vector. Nothing in the class ties them together, so a caller who retargets a move has to know which ones belong together and assign each of them in turn.

The trouble starts when one of those assignments fails. Each property setter makes its own native call, and a rejected value probably surfaces as an NXException from that one setter. Whatever was assigned before it stays in the builder. A caller that catches the exception and carries on, or commits the builder later, then works with a mixture of two configurations.

Take a builder with point A and Direction.Normal, which is 0, and no vector. Today a caller assigns point B, then Direction.Vector, which is 7, then vector V. If V is rejected, the builder holds point B and direction 7 with no vector. Nobody asked for that combination, and nothing in the object marks it as incomplete.

With AimAlongVector(B, V) the same rejection ends differently. The method remembers A and the empty vector, assigns B, and fails when it assigns V. It then writes the old vector and A back and rethrows. Direction 7 is never sent, because the direction comes last, so the builder ends with point A and direction 0, provided the native side accepts the values that are written back.

The order inside AimAlongVector matters even when every call succeeds. Suppose the builder is on Direction.Normal but still holds a vector W from an earlier target. Selecting direction 7 first would combine the new point with W for a moment, and if the native side evaluates the move at that point, it would use the wrong line. Assigning the vector before the direction avoids switching to a leftover vector.

Putting the direction last also keeps the recovery small. If the direction assignment is the one that fails, I assume the native builder keeps its earlier direction, so only the vector and the point need restoring. That assumption still has to be checked against the native builder. If a failed call can leave a changed direction behind, the old direction has to be remembered and restored as well.

AimAlongNormal is the simpler case. It remembers the point, assigns the new one and then selects Direction.Normal. Starting from point A and direction 7, a failure in the direction assignment brings A back and leaves 7 in place. I leave Vector alone here, because a normal approach has no use for it, and clearing it would discard something the caller may want when switching back.

I considered letting the Vector setter select Direction.Vector by itself. That would shorten the caller's code, but it would change what an existing assignment does, and callers may assign the vector while they deliberately stay on the normal. Two separate methods leave every property exactly as it is and make the combined step an explicit choice.

A single method taking a Direction and an optional vector is another possibility. The enum speaks against it: only Normal at 0 and Vector at 7 have names, while a cast value from 1 to 6 is still sent unchanged. Such a method would have to decide what those values mean, and also what a vector passed with Normal means. Two methods with fixed directions leave neither question open.

The null checks are part of what these methods promise. A vector approach without a vector is the very half-finished state I want to prevent, and aiming at no point makes no sense either. Both checks run before any property is read or written, so AimAlongVector(B, null) raises ArgumentNullException for vector and leaves the builder untouched. Assigning null through the properties stays possible for anyone who wants to clear them.

The write-back can itself fail, for example if the native side refuses an empty vector. In that case the caller should still see the first error, since that one explains what went wrong. So RestoreVector and RestorePoint each ignore an NXException of their own, and a refused vector does not stop the point from being restored. The price is that the restore is best effort, and the comments on the helpers should say so.

Around the main assignments I catch everything, not only NXException, because the point has already changed by then and any failure calls for the same recovery. A bare throw afterwards passes the original exception on with its type intact. Reading the old values and assigning the new point both happen outside the try block: if either fails, no earlier assignment needs undoing.

Reading the old vector is the step I trust least. On a builder that has never had one, I expect the Vector getter to return null, but if the native call reports an error instead, AimAlongVector would refuse to work on a fresh builder. That needs a check in a real session. The class stays compatible in any case: MoveCollection casts the result of NXObjectManager.Get to ProbeInspectSurfacePointMoveBuilder, and two additional public methods do not affect that cast.

A test should start from point A with Direction.Normal, call AimAlongVector(B, V) and expect B, V and Direction.Vector. It should then call AimAlongNormal(C) and expect C and Direction.Normal with V still present. A third case passes an object that the native side rejects as a vector and expects the native error, with the point and the direction both unchanged. The null cases should confirm the parameter name and that no property has moved. The comments on DirectionType, Point and Vector should mention the combined methods, since a caller reads those first.

@@ -6,7 +6,8 @@
  * measurement type, a tool axis type and a vector object. The point and vector move as tags and go
  * through NXObjectManager.Get on the way out, while sub-builders come back as native pointers that
  * need JAM.Lookup first. Unlike the point variant, every accessor here calls StartCall without an
- * argument.
+ * argument. AimAlongNormal and AimAlongVector set the point and the approach together through these
+ * accessors, and put the earlier values back if one of the native calls fails.
  */
 namespace NXOpen.CAM
 {
@@ -60,6 +61,63 @@
         {
         }
 
+        /// <summary>
+        /// Aims the move at a point with the approach along the surface normal, setting Point and
+        /// DirectionType together. Vector keeps its value. If the direction cannot be set, the
+        /// earlier point is put back and the error is rethrown.
+        /// </summary>
+        public void AimAlongNormal(Point point)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException("point");
+            }
+            Point oldPoint = this.Point;
+            this.Point = point;
+            try
+            {
+                this.DirectionType = Direction.Normal;
+            }
+            catch
+            {
+                RestorePoint(oldPoint);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Aims the move at a point with the approach along a vector, setting Point, Vector and
+        /// DirectionType together. If the vector or the direction cannot be set, the earlier
+        /// vector and point are put back and the error is rethrown.
+        /// </summary>
+        public void AimAlongVector(Point point, NXObject vector)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException("point");
+            }
+            if (vector == null)
+            {
+                throw new ArgumentNullException("vector");
+            }
+            Point oldPoint = this.Point;
+            NXObject oldVector = this.Vector;
+            this.Point = point;
+            try
+            {
+                // The vector goes in before the direction, so switching to Direction.Vector never
+                // picks up a vector left over from an earlier target.
+                this.Vector = vector;
+                this.DirectionType = Direction.Vector;
+            }
+            catch
+            {
+                RestoreVector(oldVector);
+                RestorePoint(oldPoint);
+                throw;
+            }
+        }
+
         internal void initialize()
         {
             // Only defers to the base-class initialize; this class adds no setup of its own.
@@ -70,7 +128,8 @@
         /// Probe approach direction, read fresh from the native builder on every get. This class
         /// has its own nested Direction enum, separate from the one in
         /// ProbeInspectPointMoveBuilder, so a value of one cannot be assigned to the other without
-        /// a cast.
+        /// a cast. Setting it alone leaves Point and Vector as they are; AimAlongNormal and
+        /// AimAlongVector change the target and the direction in one step.
         /// </summary>
         public Direction DirectionType
         {
@@ -133,7 +192,8 @@
         }
 
         /// <summary>
-        /// Point on the surface, held as an object tag.
+        /// Point on the surface, held as an object tag. Setting it alone keeps the current approach;
+        /// AimAlongNormal and AimAlongVector set both.
         /// </summary>
         public Point Point
         {
@@ -287,7 +347,8 @@
         /// <summary>
         /// The vector object is typed as the general NXObject. Any NXObject subclass can be
         /// assigned, and the getter returns whatever wrapper NXObjectManager.Get yields for the
-        /// tag, with no narrower cast.
+        /// tag, with no narrower cast. Assigning it does not select Direction.Vector;
+        /// AimAlongVector does both.
         /// </summary>
         public NXObject Vector
         {
@@ -320,6 +381,36 @@
         }
 
         /// <summary>
+        /// Puts an earlier point back after a failed aim. This is best effort: an NXException raised
+        /// here is dropped, so that the caller sees the error that made the aim fail.
+        /// </summary>
+        private void RestorePoint(Point oldPoint)
+        {
+            try
+            {
+                this.Point = oldPoint;
+            }
+            catch (NXException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts an earlier vector back in the same way. It is separate from RestorePoint, so a
+        /// refused vector does not keep the point from being restored.
+        /// </summary>
+        private void RestoreVector(NXObject oldVector)
+        {
+            try
+            {
+                this.Vector = oldVector;
+            }
+            catch (NXException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Normal takes 0 by default and Vector is pinned to 7, so the set is not contiguous.
         /// Changing 7 changes the integer sent to the native builder, and a cast value from 1 to 6
         /// has no name here but would still be sent unchanged.
